Four handlers in the retail-invoice editor show stock on hand, for the item combo and the item grid, each in a show and a tooltip variant. All four carry their own copy of the warehouse check, the stock request and the step that reveals lblThongTinTonKho. Any change to how stock is requested has to be made four times, and a missed copy would make the label behave differently depending on where the user points. Keep that logic in one place. What users see must not change, including the item combo's store exclusion and its silence on errors.

The stock label in this form is filled from four event handlers: cmbMaHang_RequireShowThongTinTonKho, customGridKhoanMuc_RequireShowThongTinTonKho, customGridKhoanMuc_RequireShowToolTipTonKho and cmbMaHang_RequireShowToolTipTonKho. Each one starts with the same condition on cmbKho.EditValue, then calls TinhToanVaHienThiTonThread with the same seven arguments, then sets lblThongTinTonKho.Visible to true. The argument list is long enough that a small divergence between copies would be easy to overlook when reading.

Three of the four are identical from the opening brace to the closing one. The two grid handlers and the item combo's tooltip handler differ only in name, and in each of them a failure goes to FrmExceptionNotifier.ShowAndLog. The item combo's show handler is the odd one out. It leaves early when the current store name contains one particular text, and its catch block is empty. That difference is deliberate as far as the comments tell, so I treat it as behaviour to preserve and not as an inconsistency to iron out.

The cost of the present shape is maintenance. If the stock cut-off, the label or the last argument ever changes, four calls must change together, and nothing in the compiler would catch a copy that was left behind. The user would then get one stock text from the combo and another from the grid for the same item. This is a structural weakness and not a wrong result today: the four calls agree with each other at the moment.

I split the shared part along the lines where the handlers really differ. LayKhoDangChonDeXemTon answers which warehouse is selected, with Guid.Empty standing for none. HienThiNhanTonKho makes the request and reveals the label, and lets errors through. HienThiNhanTonKhoCoBaoLoi combines the two and reports errors, which is exactly what the three identical handlers do, so each of them shrinks to a single call.

The obvious alternative is one method with two boolean parameters, one for the store exclusion and one for staying silent on errors. I decide against it because only one caller would ever set those flags, and a call with two bare booleans says little at the place where it is read. Pointing all the events at a single handler is also tempting, but the event subscriptions probably sit in another part of this partial class, and that would spread a local tidy-up into wiring that need not move.

Another option is to put the warehouse test inside the method that makes the request, so that there would be two helpers and not three. That would subtly reorder the item combo's handler: today the warehouse test comes first and the store name is only looked up when a warehouse is selected. With the test buried in the request, the store lookup would run every time. Returning the warehouse separately lets that handler keep its order, with the warehouse test still outside the try block and the store check still inside it.

Take the case where no warehouse is chosen and cmbKho.EditValue is null. At present, null is Guid gives false, the comparison with false gives true, and the handler returns before the cast is evaluated. With the new code the same test fails inside LayKhoDangChonDeXemTon, which yields Guid.Empty, and the comparison that follows returns. In both versions TinhToanVaHienThiTonThread is not called and the handler does not touch the label's visibility. A DBNull or a plain string takes the same route, and an EditValue that is already Guid.Empty comes back as Guid.Empty and stops at the same comparison.

Now take a real warehouse, say 11111111-1111-1111-1111-111111111111, and some item in the grid. Today the condition is false, the Guid is cast again for the call, and the request goes out with that warehouse, the item, dateNgay.DateTime, the form's width and height, the label and 0. Under the new code the local khoID holds the same Guid, the same seven values go out in the same order, and the label becomes visible immediately after the call returns. The combo value is simply held in a local between the test and the call where it used to be read again.

Errors deserve the same care. If the call throws in one of the three reporting handlers, the line that reveals the label is skipped and the exception reaches FrmExceptionNotifier.ShowAndLog; that remains so, because HienThiNhanTonKho has no catch of its own and its reporting wrapper does. If it throws for the item combo's show request, the exception passes out of HienThiNhanTonKho into that handler's own empty catch and no message appears. Putting the notifier inside HienThiNhanTonKho would have broken this, which is the main reason the reporting lives one level up.

The handler names and parameter lists stay as they are, since the subscriptions rely on them. The rest of the program creates this form through its constructors and its RequestAddNew event, so nothing there is affected. The new methods are private. Because the class is partial and has a base form, it still has to be checked that their names are not already taken elsewhere; I choose fairly specific names to make that unlikely.

The comments about the type test and about the label being revealed belong with the code they explain, so their content moves to the helpers and is reworded to fit. The first one in particular cannot stay as written, because a null or non-Guid value no longer returns from the handler at that point but produces Guid.Empty. The summaries above the grid handler and the combo's tooltip handler need no correction: the store exclusion and the silence on errors remain peculiar to the item combo's show handler.

A test should pin the four entry points separately, because the risk in this kind of work is merging something that was meant to differ. For each, a null, an empty and a valid warehouse should give no request, no request and one request followed by a visible label. With a request that throws, three of them should notify and the combo's show handler should stay quiet. With the excluded store name, only the combo's show handler should refrain from asking for stock, while the grid and both tooltip requests still do so.

@@ -39,9 +39,8 @@
         /// </summary>
         private void cmbMaHang_RequireShowThongTinTonKho(object sender, Guid vatTuHangHoaID)
         {
-            // The `is Guid` test runs before the cast, so a null or non-Guid warehouse value
-            // returns here instead of throwing.
-            if (cmbKho.EditValue is Guid == false || (Guid)cmbKho.EditValue == Guid.Empty) return;
+            Guid khoID = LayKhoDangChonDeXemTon();
+            if (khoID == Guid.Empty) return;
      
             try
             {
@@ -49,10 +48,7 @@
                 if (Lists.DanhMucStore.CurrentStoreNameUpper().Contains("TORSARA")) return;
 
 
-                // The thread helper gets the form's width and height along with the label to fill;
-                // the label is made visible right after the call.
-                TinhToanVaHienThiTonThread((Guid)cmbKho.EditValue, vatTuHangHoaID, dateNgay.DateTime, this.Width, this.Height, lblThongTinTonKho, 0);
-                lblThongTinTonKho.Visible = true;
+                HienThiNhanTonKho(khoID, vatTuHangHoaID);
 
         
             }
@@ -76,23 +72,51 @@
         /// </summary>
         private void customGridKhoanMuc_RequireShowThongTinTonKho(object sender, Guid vatTuHangHoaID)
         {
-            if (cmbKho.EditValue is Guid == false || (Guid)cmbKho.EditValue == Guid.Empty) return;
-
-            try
-            {
-                TinhToanVaHienThiTonThread((Guid)cmbKho.EditValue, vatTuHangHoaID, dateNgay.DateTime, this.Width, this.Height, lblThongTinTonKho, 0);
-                lblThongTinTonKho.Visible = true;
-                
+            HienThiNhanTonKhoCoBaoLoi(vatTuHangHoaID);
+        }
+
+        private void customGridKhoanMuc_RequireHideThongTinTonKho(object sender)
+        {
+            lblThongTinTonKho.Visible = false;
+        }
+
+        /// <summary>
+        /// Returns the warehouse selected in cmbKho, or Guid.Empty when none is selected.
+        /// </summary>
+        private Guid LayKhoDangChonDeXemTon()
+        {
+            // The `is Guid` test runs before the cast, so a null or non-Guid warehouse value
+            // gives Guid.Empty instead of throwing.
+            return (cmbKho.EditValue is Guid) ? (Guid)cmbKho.EditValue : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Requests the item's stock in the given warehouse at the document date and makes
+        /// lblThongTinTonKho visible right after the call; errors are left to the caller.
+        /// </summary>
+        private void HienThiNhanTonKho(Guid khoID, Guid vatTuHangHoaID)
+        {
+            TinhToanVaHienThiTonThread(khoID, vatTuHangHoaID, dateNgay.DateTime, this.Width, this.Height, lblThongTinTonKho, 0);
+            lblThongTinTonKho.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the stock label for the selected warehouse, does nothing when there is none, and
+        /// reports errors through FrmExceptionNotifier.
+        /// </summary>
+        private void HienThiNhanTonKhoCoBaoLoi(Guid vatTuHangHoaID)
+        {
+            Guid khoID = LayKhoDangChonDeXemTon();
+            if (khoID == Guid.Empty) return;
+
+            try
+            {
+                HienThiNhanTonKho(khoID, vatTuHangHoaID);
             }
             catch (Exception ex)
             {
                 FrmExceptionNotifier.ShowAndLog(ex);
             }
-        }
-
-        private void customGridKhoanMuc_RequireHideThongTinTonKho(object sender)
-        {
-            lblThongTinTonKho.Visible = false;
         }
 
         /// <summary>
@@ -211,18 +235,7 @@
         /// </summary>
         private void customGridKhoanMuc_RequireShowToolTipTonKho(object sender, Guid vatTuHangHoaID)
         {
-            if (cmbKho.EditValue is Guid == false || (Guid)cmbKho.EditValue == Guid.Empty) return;
-
-            try
-            {
-                TinhToanVaHienThiTonThread((Guid)cmbKho.EditValue, vatTuHangHoaID, dateNgay.DateTime, this.Width, this.Height, lblThongTinTonKho, 0);
-                lblThongTinTonKho.Visible = true;
-               
-            }
-            catch (Exception ex)
-            {
-                FrmExceptionNotifier.ShowAndLog(ex);
-            }
+            HienThiNhanTonKhoCoBaoLoi(vatTuHangHoaID);
         }
      
         /// <summary>
@@ -231,18 +244,7 @@
         /// </summary>
         private void cmbMaHang_RequireShowToolTipTonKho(object sender, Guid vatTuHangHoaID)
         {
-            if (cmbKho.EditValue is Guid == false || (Guid)cmbKho.EditValue == Guid.Empty) return;
-
-            try
-            {
-                TinhToanVaHienThiTonThread((Guid)cmbKho.EditValue, vatTuHangHoaID, dateNgay.DateTime, this.Width, this.Height, lblThongTinTonKho, 0);
-                lblThongTinTonKho.Visible = true;
-               
-            }
-            catch (Exception ex)
-            {
-                FrmExceptionNotifier.ShowAndLog(ex);
-            }
+            HienThiNhanTonKhoCoBaoLoi(vatTuHangHoaID);
         }
 
         /// <summary>
